A download that fails is currently logged as failed and can then be logged again as successful, with the completion message reported as well. Anyone reading the transfer log or watching progress cannot tell whether the table really arrived. A failed download should leave only its failure behind: no success entry and no completion message for that item, including when a custom download handler reports the failure. An error while cleaning up the temporary table must also not hide the original error or stop it from being recorded. Successful downloads, including those with no rows, should be logged as today.

The method that runs one download item is documented as writing a success log entry with the summed row count, and its closing lines do that without asking whether anything went wrong. They report the 下载完成 progress text and call WriteTransLog. Nothing there looks at the outcome, only at a number of rows. DownloadError, meanwhile, has already recorded a failed transfer with zero rows for the same item whenever a step failed. The two records contradict each other, and the later one is the wrong one.

The cause is that failure is reported as a side effect while the return value carries a count, or -1 on only some of the failing paths. HandleException shows this best: it calls DownloadError and then returns 0. An item with nothing new to fetch can probably end in 0 as well, so the number alone cannot separate "no rows" from "the save blew up". Whoever receives the 0 has no way to know that an error entry was just written.

One way out is to make every failing path return a negative number and test for that. I decide against it. HandleException deliberately returns 0, and custom handlers sit behind an interface whose return value is passed straight through. SysParameterDownloadHandler, VipDeductPlanDownloadHandler and VipRebatePlanDownloadHandler call DownloadError themselves, and what each returns afterwards still has to be checked. A convention on return values would only work if all of them followed it.

DownloadError is the better place to hang this on, because it is where a failure gets recorded. I keep a private boolean on the handler that DownloadError sets before it does anything else. The run of one item clears it at the start and reads it just before the completion message. If it is set, the method returns there. The return values keep their present meaning, and DownloadError keeps its signature, so derived handlers compile as they are.

Custom handlers need one extra step. They are separate instances from the container, so a failure they record sets the mark on their own object and not on the one running the download. HandleData already points their exception and progress callbacks at the running handler, and the outcome should travel the same way. After the custom call I copy the mark across if the handler is a DownloadHandler. I clear it before the call too, since the container may return the same object again and an old failure must not spoil a later success. A custom handler that implements only the interface has no such mark, and its result is treated as it is now.

The second gap is in HandleException. It drops the temporary table before it calls DownloadError, and the drop is unprotected. If that statement throws, for instance because the database connection is what failed in the first place, the new exception leaves the method and DownloadError is never reached. The original error is then lost and no failed entry is written. I wrap only the drop, write its own error to the log, and carry on to DownloadError with the first exception. A leftover temporary table is a smaller harm than a failure that vanishes.

Take a download whose save throws a timeout, with the temporary table dropping cleanly. Under the present lines DownloadError records a failed transfer with zero rows, HandleException returns 0, and an item fetched in one request then goes on to the completion message and a success entry with a count of 0. Under the new lines DownloadError sets the mark, the same 0 comes back, and the check ends the method before the completion message. One failed entry remains. If the drop throws as well, the present lines let that second exception escape, while the new ones log it and still record the timeout.

Now take an item that receives no rows and has no error. The mark is cleared at the start, nobody sets it, and the completion message and the success entry with a count of 0 appear as today. That case is why I do not simply treat 0 as a failure.

There is one mixed case to accept knowingly. A custom handler may record an error and still return a positive count, having saved part of its data. Its rows still add to the total, but the item ends without a success entry, because a failed one already exists. I think that is the honest reading. The mark is instance state, like _tempTableName beside it, so it expects one handler to run one item at a time.

Tests should pin down that a throwing save gives one failed entry and no completion message, that a failure recorded inside a custom handler does the same even when it returns 0, and that an empty but healthy download still logs success. Another should run a good item after a failed one on the same handler, to prove that the mark is cleared. A last one should make the drop throw and expect the first exception in the failed entry.

@@ -41,6 +41,12 @@
         /// </summary>
         private string _tempTableName = string.Empty;
 
+        /// <summary>
+        /// Set by DownloadError and cleared when the next download item starts. Row counts cannot
+        /// carry this, because 0 is returned both for "no rows" and after a handled exception.
+        /// </summary>
+        private bool _downloadFailed;
+
         //缓存属性定义
         private static readonly ConcurrentDictionary<PropertyInfo, Func<object, object>> _cachedGetters = new ConcurrentDictionary<PropertyInfo, Func<object, object>>();
 
@@ -70,11 +76,12 @@
         }
 
         /// <summary>
-        /// Runs one download item end to end and writes a success log entry with the summed row
-        /// count and the elapsed time.
+        /// Runs one download item end to end. If no failure was recorded on the way, it writes a
+        /// success log entry with the summed row count and the elapsed time.
         /// </summary>
         private void Download(DownloadParameter p)
         {
+            _downloadFailed = false;
             StartTimeCounting();
             ReportProgress("开始下载：" + p.DownloadFlag.DisplayName);
             // The value is 100 once the system is initialized and 300 before that, multiplied by
@@ -113,6 +120,12 @@
                     totalRows += savedRows;
                 }
             }
+            // DownloadError has already written the failed log entry for this item, so neither the
+            // completion message nor a success entry may follow it.
+            if (_downloadFailed)
+            {
+                return;
+            }
             ReportProgress($"{p.DownloadFlag.DisplayName}下载完成，耗时：{ExecuteTime}ms");
             WriteTransLog(new DataTransLogDTO
             {
@@ -213,7 +226,21 @@
                 // handler's own, so its errors and messages reach the same listeners.
                 handler.OnException = OnException;
                 handler.OnReportProgress = OnReportProgress;
-                return handler.HandleData(p, responseDTO);
+                // The container may return the same instance again, so a failure left over from an
+                // earlier call is cleared first.
+                var downloadHandler = handler as DownloadHandler;
+                if (downloadHandler != null)
+                {
+                    downloadHandler._downloadFailed = false;
+                }
+                var handledRows = handler.HandleData(p, responseDTO);
+                // A custom handler records failures through its own DownloadError, so the outcome
+                // is carried over to the handler that runs the download.
+                if (downloadHandler != null && downloadHandler._downloadFailed)
+                {
+                    _downloadFailed = true;
+                }
+                return handledRows;
             }
             else
             {
@@ -450,11 +477,13 @@
         }
 
         /// <summary>
-        /// Records a failed transfer with zero rows. It raises OnException when an exception is
-        /// given and OnError with the message otherwise.
+        /// Records a failed transfer with zero rows and marks the current download as failed, so
+        /// that no success entry follows. It raises OnException when an exception is given and
+        /// OnError with the message otherwise.
         /// </summary>
         protected void DownloadError(string errMsg, DownloadParameter p, Exception exception = null)
         {
+            _downloadFailed = true;
             var error = new DataTransLogDTO
             {
                 Dir = TransDirection.Download,
@@ -564,9 +593,20 @@
             {
                 //结束时一定要删除临时表,否则若下次同步的是同一张表,会同步不过去,原因是有同名的临时表,创建临时表会一直报错
                 var dropSql = $"IF EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{_tempTableName}' AND TABLE_TYPE = 'BASE TABLE') BEGIN DROP TABLE {_tempTableName} END";
-                _dbHelper.ExecuteNonQuery(dropSql, CommandType.Text);
-            }
-
+                try
+                {
+                    _dbHelper.ExecuteNonQuery(dropSql, CommandType.Text);
+                }
+                catch (Exception dropException)
+                {
+                    // A failed cleanup must not replace the original exception, which still has
+                    // to be recorded below.
+                    Logger.Error($"删除临时表：{_tempTableName}时发生异常", dropException);
+                }
+            }
+
+            // This also marks the download as failed, so the 0 returned here is not taken for an
+            // empty but successful download.
             DownloadError(ex.Message, p, ex);
             return 0;
         }
